The gang class states several of its rules more than once. Member creation is written out separately for new gangs and for loaded saves, the search for the member behind an investigation exists twice, the leader is picked out by position in several properties, and closing a gang repeats the same city hall update in both outcomes. Anyone changing one copy has to remember the others, and saved games suffer if they drift apart. Each rule should be stated once. This is a cleanup only: public members, results, saved data and the order of effects stay the same.

What bothers me in this class is that small rules are restated instead of shared. None of the copies disagree today, so nothing is broken. The cost comes with the next change: someone adjusts how a member is created or found, fixes one place, and leaves the other behind. I want each rule to live in one spot, with callers seeing nothing new.

The clearest case is member creation. The tail of OnDeserialization and the whole of Initialize run the same body: make a GangMember, give it an Index of i + 1, initialize it with the gang and the data, add it to Members. Only the starting position differs, Members.Count in the first and 0 in the second. So the shared piece is a private AddMembers that takes that starting position.

It is tempting to drop the parameter and always start from Members.Count, since a fresh gang has no members. I decide against it. Initialize today always starts at 0, even if the list already holds something, and a second call would append a full set again. That is an odd case, and callers in Investigation call it right after constructing the gang, but a cleanup is not the moment to alter it. Passing 0 explicitly keeps it exactly as it is.

AddMembers looks up GangDatabase.Instance[Id] itself instead of receiving the data. In Initialize the Id is assigned first, so looking up by Id gives the same entry as looking up by the id argument. In OnDeserialization this means a second lookup, because the loop that re-links saved members needs the data as well. I take that to be a cheap keyed lookup returning the same object, which is probably so but worth a glance in GangDatabase. It happens once per loaded gang, so I accept it for a simpler signature.

With values: a save holds 3 members and the data lists 5. At present the loop starts at i = 3 and creates members with Index 4 and 5. Afterwards OnDeserialization calls AddMembers(3), whose loop runs over i = 3 and i = 4 and gives the same 4 and 5. For a new gang with 5 entries in the data, AddMembers(0) gives 1 to 5, as now. If the save already has as many members as the data, the loop body never runs in either form.

The second duplicate is the search by investigation id. GetInvestigationMember walks the list and returns the first match or null, and OnInvestigationSuccessful walks it again with the same comparison, marks the first match and breaks. The second can simply ask the first. Members is a List, so Find expresses the search directly: it goes from the front, stops at the first match, and returns null for a reference type when nothing matches.

OnInvestigationSuccessful then needs a check on the result, because today an investigation that matches no member is silently ignored. Without that check the same situation would throw. If two members carried the same investigation id, only the earlier one is marked in both forms, and I keep the comment that says so. Investigation also reads IsLast straight from what GetInvestigationMember returns, so it matters that the same member comes back.

Next are the positional reads. Reward, IsFailed and IsEliminated all index Members[0], and HasInterrogation indexes Members[Members.Count - 1]. Each reader has to know that the first is the leader and the last closes the chain. Two private properties, Leader and LastMember, give those positions names. They index the list the same way, so an empty list still throws, which the comment above Reward promises. I keep them private so that the XML serializer, which only handles public members, has nothing new to consider.

NumInformers is a hand-written counting loop, and Count with a predicate says the same thing in one line. That needs System.Linq. For a gang of four whose last two members are caught, the loop ends with numInformers at 2 and Count(member => member.IsCaught) also gives 2. The enumerator costs a tiny allocation, which is irrelevant for a list of this size shown on a card. NumAllMembers shrinks to an expression body beside it, matching the style of Reward.

Then there is the end of Close. The else branch does nothing except call CityHall.UpdateAssignments(false), and the eliminated branch ends with precisely the same call. So the call is unconditional and belongs after the if. The order holds: for an eliminated gang the mafia and church effects, the press conference and the newspaper story still run before the assignments are updated. The header comment speaks of both branches of Close doing the update, which would no longer describe the code, so I reword it.

I move the elimination effects into a private OnEliminated, so that Close reads as the sequence of closing and the consequences sit together. IsEliminated is still evaluated after the running investigation has been failed, and just once. I leave the other UpdateAssignments call, in OnInvestigationFailed, alone: routing it through Close would bring in further effects, and that would be a change of behaviour.

Inside those effects, two ifs each call Mafia.Eliminate(), one for VargasGangId when IsNewMafia is true and one for SandsGangId when it is false. I join them into a single condition with one call. A shorter form would choose the expected id from IsNewMafia first, but that reads the mafia state for every eliminated gang, whereas now it is read only when the id matches. Keeping the id comparison first in each half preserves that.

Taking the Sands id with IsNewMafia false: at present the first if fails on the id and the second one eliminates the mafia. In the joined condition the left half fails on the id and the right half succeeds, so Eliminate runs once. With IsNewMafia true for the same gang, neither form calls it. The only theoretical difference would need both ids to be equal and Eliminate to flip IsNewMafia, and two separately named gangs surely have distinct ids.

A test should pin the points where sharing could go wrong: indexes 4 and 5 after loading 3 saved members against 5, indexes from 1 for a new gang, only the first matching member being caught, and an unmatched investigation changing nothing. For Close, I would check that assignments are updated whether or not the leader is caught, that an eliminated gang gets its press conference and story before that, and that the mafia falls only for the right pairing of id and IsNewMafia.

@@ -3,11 +3,12 @@
  * leader and the last member caught from the start. Member flags are saved, while each member's
  * link to the gang and its data is rebuilt by Initialize or OnDeserialization. Close ends the gang
  * and fails any running investigation against it. When the leader was caught, it also triggers
- * eliminations, a press conference and a newspaper story, and both branches of Close update city
- * hall assignments.
+ * eliminations, a press conference and a newspaper story. City hall assignments are updated in
+ * either case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -28,43 +29,29 @@
 
 	public List<GangMember> Members { get; set; }
 
-	public int NumInformers
-	{
-		get
-		{
-			// Counts caught members, including the last one, which starts caught; for example, a
-			// four-member gang with its last two caught gives 2.
-			var numInformers = 0;
-			for (var i = 0; i < Members.Count; i++)
-			{
-				if (Members[i].IsCaught)
-					numInformers++;
-			}
-			return numInformers;
-		}
-	}
+	// Counts caught members, including the last one, which starts caught; for example, a
+	// four-member gang with its last two caught gives 2.
+	public int NumInformers => Members.Count(member => member.IsCaught);
 
-	public int NumAllMembers
-	{
-		get
-		{
-			return Members.Count;
-		}
-	}
+	public int NumAllMembers => Members.Count;
 	
 	/// <summary>
 	/// The leader's reward; an empty member list throws here.
 	/// </summary>
-	public int Reward => Members[0].ArrestReward;
+	public int Reward => Leader.ArrestReward;
 
-	public bool HasInterrogation => Members[Members.Count - 1].NeedsInterrogation;
+	public bool HasInterrogation => LastMember.NeedsInterrogation;
+
+	private GangMember Leader => Members[0];
+
+	private GangMember LastMember => Members[Members.Count - 1];
 
 	public bool IsBeingInvestigated { get; set; }
 	/// <summary>
 	/// Failed and eliminated differ only in whether the leader was caught when the gang closed.
 	/// </summary>
-	public bool IsFailed => IsClosed && !Members[0].IsCaught;
-	public bool IsEliminated => IsClosed && Members[0].IsCaught;
+	public bool IsFailed => IsClosed && !Leader.IsCaught;
+	public bool IsEliminated => IsClosed && Leader.IsCaught;
 	public bool IsClosed { get; set; }
 
 	public void OnDeserialization()
@@ -77,7 +64,22 @@
 		// indexes 4 and 5.
 		for (var i = 0; i < Members.Count; i++)
 			Members[i].Initialize(this, data);
-		for (var i = Members.Count; i < data.Members.Length; i++)
+		AddMembers(Members.Count);
+	}
+
+	public void Initialize(string id)
+	{
+		Id = id;
+		AddMembers(0);
+	}
+
+	/// <summary>
+	/// Appends members for the data entries from the given 0-based position to the end.
+	/// </summary>
+	private void AddMembers(int firstPosition)
+	{
+		var data = GangDatabase.Instance[Id];
+		for (var i = firstPosition; i < data.Members.Length; i++)
 		{
 			var member = new GangMember();
 			member.Index = i + 1;
@@ -86,39 +88,17 @@
 		}
 	}
 
-	public void Initialize(string id)
-	{
-		Id = id;
-		var data = GangDatabase.Instance[id];
-		for (var i = 0; i < data.Members.Length; i++)
-		{
-			var gangMember = new GangMember();
-			gangMember.Index = i + 1;
-			gangMember.Initialize(this, data);
-			Members.Add(gangMember);
-		}
-	}
-
 	public GangMember GetInvestigationMember(string investigationId)
 	{
-		for (var i = 0; i < Members.Count; i++)
-			if (Members[i].InvestigationId == investigationId)
-				return Members[i];
-
-		return null;
+		return Members.Find(member => member.InvestigationId == investigationId);
 	}
 
 	public void OnInvestigationSuccessful(Investigation investigation)
 	{
-		foreach (var member in Members)
-		{
-			if (member.InvestigationId == investigation.Id)
-			{
-				// Only the first member with a matching investigation id is marked.
-				member.IsCaught = true;
-				break;
-			}
-		}
+		// Only the first member with a matching investigation id is marked.
+		var member = GetInvestigationMember(investigation.Id);
+		if (member != null)
+			member.IsCaught = true;
 	}
 
 	public void OnInvestigationFailed(Investigation investigation)
@@ -144,25 +124,22 @@
 
 		//If you close a gang by successful investigation
 		if (IsEliminated)
-		{
-			// Which gang's elimination removes the mafia depends on IsNewMafia.
-			if (Id == GangDatabase.Instance.VargasGangId && GameManager.State.Mafia.IsNewMafia)
-				GameManager.State.Mafia.Eliminate();
+			OnEliminated();
 
-			if (Id == GangDatabase.Instance.SandsGangId && GameManager.State.Mafia.IsNewMafia==false)
-				GameManager.State.Mafia.Eliminate();
+		GameManager.State.CityHall.UpdateAssignments(false);
+	}
 
-			if (Id == "GANG0004")
-			    GameManager.State.Church.Eliminate();
+	private void OnEliminated()
+	{
+		// Which gang's elimination removes the mafia depends on IsNewMafia.
+		if ((Id == GangDatabase.Instance.VargasGangId && GameManager.State.Mafia.IsNewMafia)
+			|| (Id == GangDatabase.Instance.SandsGangId && !GameManager.State.Mafia.IsNewMafia))
+			GameManager.State.Mafia.Eliminate();
 
-			GameManager.State.PressConference.SchedulePressConference(Id);
-			GameManager.State.Newspapers.OnGangEliminated(Id);
+		if (Id == "GANG0004")
+			GameManager.State.Church.Eliminate();
 
-			GameManager.State.CityHall.UpdateAssignments(false);
-		}
-		else
-		{
-			GameManager.State.CityHall.UpdateAssignments(false);
-		}
+		GameManager.State.PressConference.SchedulePressConference(Id);
+		GameManager.State.Newspapers.OnGangEliminated(Id);
 	}
 }
